In diagnosis reports, the network's portfolio row and the other-institutes row always take their percentage (and, for other institutes, their value) from the intermediaries sums. When no intermediary belongs to that side, these rows show 0 even though the query returned real figures. Such a row should keep its own query values whenever no intermediary contributes to its side.

Before the row loop, the intermediaries table is split into two sides. Rows whose normalized Descrizione equals the network name add to pfb and pat_rischioCredito_Corretto. All other rows add to pa and rischioCredito_Corretto. In diagnosis mode, a row whose normalized InstituteName equals rete_patrimonio keeps its CTV but takes pat_rischioCredito_Corretto as its percentage. A row equal to PatrimonioAltriIstituti takes both pa and rischioCredito_Corretto. Nothing checks whether any intermediary actually landed on that side. A zero sum therefore cannot be told apart from an empty side, and the row silently shows 0.

Take Rete "F" and an intermediaries table holding a single non-network intermediary. The network's portfolio row from the query has a percentage of 40.125. Today that row gets Percentuale 0, because pat_rischioCredito_Corretto was never incremented. Under the new lines no network intermediary has been counted, so the row falls through to the generic branch and gets 40.13, rounded away from zero. The reverse case works the same way. If only the network's intermediary is present, the other-institutes row today gets Controvalore 0 and Percentuale 0. With the change it keeps its query CTV and its rounded percentage.

Testing pfb or pa against zero looks tempting, but a real intermediary can carry a zero Controvalore, and then a genuine side would be mistaken for an empty one. I prefer to count the intermediaries that feed each side, nIntermediariRete and nIntermediariAltri, next to the existing sums, and to make each special branch require a count above zero. When a branch is skipped, the row lands in the existing else branch, which already reads CTV and applies the AwayFromZero rounding. No new formatting path is needed. When intermediaries exist on a side, the values stay exactly as today, including the unrounded sums.

Edge cases: when DtDSS6Intermediari is null or empty, the outer else branch runs as before, so that path is untouched. When Rete is neither "F" nor "S", rete_patrimonio is empty. Today a row whose InstituteName normalizes to an empty string would match it and get 0. Now it matches only if some intermediary description also normalizes to empty, which is far less likely. Monitoring mode never reads these values, so it does not change. The header comment and the comments inside the diagnosis branch both describe the replacement as unconditional. They must be corrected to say it only happens when that side has contributors.

A test should pin four cases. First, the network's portfolio row with no network intermediary falls back to its own rounded percentage. Second, the other-institutes row with no other intermediaries keeps its CTV and percentage. Third, with intermediaries on both sides, the summed values still appear unchanged. Fourth, a zero-Controvalore intermediary still counts as a contributor, so the row shows the sums and not the query values.

@@ -4,8 +4,9 @@
  * is filled for the same data. Before the loop, the intermediaries table on DataThread is split
  * into the network's own intermediary and all others, summing value and percentage for each side.
  * In diagnosis mode, those sums replace the per-row percentage for the network's portfolio row and
- * replace both value and percentage for the other-institutes row. Any exception is logged with the
- * fiscal code, and null is returned instead of a result.
+ * replace both value and percentage for the other-institutes row, but only when at least one
+ * intermediary fed that side; otherwise the row keeps its own CTV and rounded percentage. Any
+ * exception is logged with the fiscal code, and null is returned instead of a result.
  */
 namespace PDFGenerator.BusinessLayer.DataSection
 {
@@ -74,6 +75,10 @@
                 decimal rischioCredito_Corretto = 0;
                 decimal pat_rischioCredito_Corretto = 0;
                 decimal pa = 0;
+                // Number of intermediaries that fed each pair of sums: a side with no contributing
+                // intermediary keeps the query row's own values in diagnosis mode.
+                int nIntermediariRete = 0;
+                int nIntermediariAltri = 0;
 
                 // These names are compared against descriptions after spaces are removed and the
                 // text is upper-cased, so they are written without spaces and in capitals.
@@ -111,11 +116,13 @@
                         {
                             pfb = pfb + Convert.ToDecimal(dataThread.DtDSS6Intermediari.Rows[i]["Controvalore"]);
                             pat_rischioCredito_Corretto = pat_rischioCredito_Corretto + Convert.ToDecimal(dataThread.DtDSS6Intermediari.Rows[i]["Percentuale"]);
+                            nIntermediariRete++;
                         }
                         else
                         {
                             pa = pa + Convert.ToDecimal(dataThread.DtDSS6Intermediari.Rows[i]["Controvalore"]);
                             rischioCredito_Corretto = rischioCredito_Corretto + Convert.ToDecimal(dataThread.DtDSS6Intermediari.Rows[i]["Percentuale"]);
+                            nIntermediariAltri++;
                         }
 
                             
@@ -240,26 +247,27 @@
                             // descriptions, so it can be matched against the network's portfolio
                             // name.
                             current = currRow["InstituteName"].ToString().Replace(" ", string.Empty).ToUpper();
-                            if(current.Equals(rete_patrimonio))
+                            if(current.Equals(rete_patrimonio) && nIntermediariRete > 0)
                             {
                                 // For the network's own portfolio, the row's CTV is kept, but the
                                 // percentage is the sum of the network intermediaries' Percentuale
-                                // values.
+                                // values, provided at least one network intermediary was found.
                                 newRowDiagnosi.Controvalore = Convert.ToDecimal(currRow["CTV"]);
                                 percentage = pat_rischioCredito_Corretto;
                             }
-                            else if (current.Equals(PatrimonioAltriIstituti))
+                            else if (current.Equals(PatrimonioAltriIstituti) && nIntermediariAltri > 0)
                             {
                                 // For the other-institutes row, both value and percentage come
                                 // from the sums of the non-network intermediaries instead of the
-                                // query row.
+                                // query row, provided at least one such intermediary was found.
                                 newRowDiagnosi.Controvalore = pa;
                                 percentage = rischioCredito_Corretto;
                             }
                             else
                             {
                                 newRowDiagnosi.Controvalore = Convert.ToDecimal(currRow["CTV"]);
-                                // For any other row, such as the overall portfolio, the row's own
+                                // For any other row, such as the overall portfolio, or for a
+                                // portfolio row whose side had no intermediaries, the row's own
                                 // percentage is used, rounded away from zero: 12.345 becomes
                                 // 12.35.
                                 percentage = Math.Round(Convert.ToDecimal(currRow["percentage"]), 2, MidpointRounding.AwayFromZero);
